When several controls are selected and their default value is edited, only the first one is protected. Cancelling the dialog still overwrites the defaults of all the others with the first control's old value. After OK, the new default goes to every other control even if it makes that control invalid, and nobody is told.

Cancel should leave the other controls untouched. After OK, a control that was valid and becomes invalid through the new default should keep its own, and one message should report all such controls with their errors. Controls that were already invalid still take the value.

The editor works on one control and then spreads the result over the rest of the selection. For the edited control there is real care: the dialog comes back while that control reports itself invalid, and a cancel puts the saved value back. The other selected controls get none of that. The copy loop only skips nulls and the edited control, then assigns editedControl.ValueDefault to everything else.

The first weakness is the cancel path. When ShowDialog returns anything but OK, savedDefault is written back and the code breaks out of the while loop, which lands it in the same copy loop that a successful edit reaches. The present comment says so openly: the restored value is copied after a cancel. Take three controls with the defaults "5", "7" and "9", where the first is edited. Opening the dialog and cancelling it leaves the first at "5" and turns the other two into "5" as well. A user who cancels expects nothing to happen, and here two values are lost.

The second weakness is on the OK path. Suppose the user enters "100", the first control accepts it, the second accepts it too, and the third does not. Today the third ends up at "100" and invalid, with no message. The selection can mix controls with different rules, so a value that suits the first says little about the others.

For cancel, the simplest correct thing is to return null right after restoring savedDefault. Null is what the method returns at the end anyway, so the property grid gets the same answer. A flag carried out of the loop and tested before the copy would do the same with more state to follow. With the early return, the three controls above stay at "5", "7" and "9". It also covers an OK that was rejected and then followed by a cancel: the copy has not run by then, so only the edited control needs its old value back.

For OK, I want each remaining control to be tried individually. The new value is assigned, the control is asked whether it is still valid, and if it is not, its previous default goes back. Validity is a property of the control's current state, so the value has to be written before it can be judged; the edited control is handled on the same principle. In the example, the second control becomes "100" and the third returns to "9". I considered reopening the dialog until every control agrees, but with mixed rules there may be no value that suits all of them, and the user could then only cancel. Refusing the whole edit because of one control would also throw away a value that the others can use.

One case needs a decision: a control that is invalid before the copy. Its error may have nothing to do with the default, for instance some other setting that is not filled in yet. Blaming the new value would then be wrong, and holding the value back would take away something that works today. So only a change from valid to invalid counts as a rejection. A control that was already invalid takes the value as it does now, and so does one that does not implement IValidatableControl. The price is that a bad value on an already invalid control still goes unreported, which is no worse than the present behaviour.

The order inside that step matters. FormattedErrorMessage has to be read while the rejected value is still in place, because after the restore the control should be valid again and probably has no error text to give. I also prefer a bool result with the message as an out parameter over signalling rejection through a non-null string, so that a control with an empty or missing message is still counted.

For the report, one box per control would be tiresome in a large selection, so the messages are collected and shown once after the loop. The text starts with the number of controls that kept their own default and then lists the errors. Identical errors appear once, since ten controls of the same kind may well give the same sentence, while the count still says ten. The box keeps the ProductInfo.CurrentProductName caption, but uses an exclamation icon because the edit itself has succeeded. When nothing is rejected, no box appears.

The other things to bring along are small: the using for System.Text, which the message builder needs, and the two comments that describe the copy, the one at the top and the one above the loop, since both would otherwise be false. The introductory line is plain English in the code; whether it should move into the program's localised texts still has to be checked.

Tests should pin down four outcomes on a multi-selection: a cancel changes no control, an accepted value reaches all controls, a control that turns invalid has its previous default back and is counted, and an already invalid control takes the new value. The dialog and the message box are modal, so the apply step is the part most worth exercising, with a stub control whose validity depends on ValueDefault.

@@ -2,8 +2,10 @@
  * Property-grid editor that opens DefaultValueDialog modally for one control or for a
  * multi-selection of controls. The first non-null selected control is edited. After OK, the dialog
  * is re-initialised and shown again while that control reports itself invalid, and a cancel
- * restores the value saved before editing. The resulting default is then copied to every other
- * selected control, and null is returned because the value is written straight to the controls.
+ * restores the value saved before editing and leaves the other controls alone. An accepted default
+ * is then copied to every other selected control. A control that becomes invalid through it gets
+ * its own default back, and all such controls are reported in one message. Null is returned
+ * because the value is written straight to the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Config;
 using Microsoft.VisualBasic;
@@ -64,8 +67,9 @@
             defaultValueDialog.Init(editedControl);
             if (defaultValueDialog.ShowDialog() != DialogResult.OK)
             {
+                // The other selected controls have not been touched yet and keep their defaults.
                 editedControl.ValueDefault = savedDefault;
-                break;
+                return null;
             }
             // After OK the control may still reject its new state. The message is shown and the
             // loop reopens the dialog, with Init reloading from the control's current value.
@@ -76,15 +80,58 @@
             }
             break;
         }
-        // Copies the final value, or the restored one after a cancel, to the other selected
-        // controls.
+        // Copies the accepted value to the other selected controls and collects the errors of those
+        // that reject it.
+        string newDefault = editedControl.ValueDefault;
+        List<string> rejections = new List<string>();
         foreach (Control item in list)
         {
             if (!Information.IsNothing(item) && !editedControl.Equals(item))
             {
-                item.ValueDefault = editedControl.ValueDefault;
+                if (!TryApplyDefault(item, newDefault, out string errorMessage))
+                {
+                    rejections.Add(errorMessage);
+                }
             }
+        }
+        if (rejections.Any())
+        {
+            ShowRejections(rejections);
         }
         return null;
     }
+
+    // Gives the control the new default. If that turns a valid control invalid, its previous default
+    // is restored and false is returned together with the error message of the control.
+    private static bool TryApplyDefault(Control control, string newDefault, out string errorMessage)
+    {
+        errorMessage = null;
+        string previousDefault = control.ValueDefault;
+        IValidatableControl validatableControl = control as IValidatableControl;
+        // The error of an already invalid control may have another cause, so it is not held against
+        // the new value.
+        bool wasValid = validatableControl != null && validatableControl.IsValidControl;
+        control.ValueDefault = newDefault;
+        if (!wasValid || validatableControl.IsValidControl)
+        {
+            return true;
+        }
+        // Read before the restore, while the rejected value is still in place.
+        errorMessage = validatableControl.FormattedErrorMessage;
+        control.ValueDefault = previousDefault;
+        return false;
+    }
+
+    // Shows one message for all rejections. Equal errors are listed once but counted each time.
+    private static void ShowRejections(List<string> rejections)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendLine("Selected controls that rejected the default value and kept their own: " + rejections.Count);
+        foreach (string rejection in rejections.Distinct())
+        {
+            message.AppendLine();
+            message.AppendLine(rejection);
+        }
+        System.Windows.Forms.MessageBox.Show(message.ToString(), ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
 }
